A reply to the API protocol version query that carries only one byte currently makes the response handler throw while it looks for the minor revision. The handler also ignores the length reported with the reply, so leftover bytes in a longer buffer can be presented as a version. A version should be reported only when the reply, as measured by its reported length, really holds both the major and the minor byte. Anything shorter should be dropped quietly, with no exception and no response event. Complete replies must be reported as today, and the documentation should state this rule.

The reply to this query is two bytes, major revision first and minor revision second, and the handler has to turn them into a GetApiProtocolVersionResponseEventArgs. The only check it makes before reading is whether data is null or has no elements. That rules out an empty reply, but it says nothing about whether there are enough bytes for the two reads that follow. The comment above the check already admits as much.

The reads themselves are roundabout. Each one copies the whole array into a new List<byte>, takes a range of one element at offset, and picks element 0 out of that range. With offset at 0 this works for any non-empty array. With offset at 1 it works only if there are at least two elements, and nothing before that line guarantees it.

Take data as { 0x02 } with dataLength 1. The check passes, since the array is neither null nor empty. The first GetRange(0, 1) yields 0x02, offset becomes 1, and the second GetRange(1, 1) asks a one-element list for a range that runs past its end. GetRange answers with an ArgumentException, which leaves HandleApiReponse and lands in whatever code delivers replies.

I have to check what that delivering code does with an exception. It probably also serves the handlers of other commands, in which case one truncated version reply could disturb more than this query. Whatever it does, a malformed message from a device is ordinary input for a protocol handler, and it should not surface as an argument error thrown out of a list helper.

There is a second hole in the same place. The handler receives dataLength and never looks at it. Suppose the buffer is { 0x02, 0x00, 0x00 } and dataLength is 1. The present lines judge by data.Length, find bytes at offsets 0 and 1, and report version 2.0, although the minor byte is not part of the reply. That is worse than the exception in one respect: the result looks perfectly valid.

Both faults have one cause: the handler never establishes how many bytes of the reply it may read. So I want one test that answers this before any byte is taken. The usable length is the smaller of data.Length and dataLength, and it has to be at least two. Taking the smaller also covers a reported length that exceeds the array, where trusting dataLength alone would lead to an index error.

I put the test and the reads together in a private static method, TryReadVersion, which returns false when the reply is too short and hands back both bytes otherwise. Simply changing the existing condition to data.Length < 2 would stop the exception, but it would leave the stale-byte case alone. Keeping the bounds check beside the two reads it protects also makes it hard for one to change without the other.

The positions and the required count become named constants: MajorRevisionOffset is 0, MinorRevisionOffset is 1 and VersionLength is 2. They state the reply layout once, next to the class, where the summary already describes it in words. With them the running offset variable has no purpose, and neither do the list copies, since plain indexing into the array does the job. The collections import existed for those lists, so I drop it as well.

What should happen with a short reply is a real choice. I could report the major byte with a minor of zero, but zero is a legitimate minor revision, so a receiver could not tell 2.0 from a truncated 2.5. I could also widen the event arguments with a validity flag, but every existing receiver would then get an event it does not know to distrust. Dropping the reply is the honest answer, because no version is known.

Dropping also fits its neighbour. HandleApiFailure has an empty body and its summary says that no event is raised and the caller is not told. A truncated reply is close in kind to a failed one, so silence there is consistent. It does mean that someone waiting for the event keeps waiting, which is a limitation the failure path already has. Giving failures a channel of their own would be a separate design, involving the classes that receive the response.

The toy classes that own this command receive the response through IOnGetApiProtocolVersionResponse and expose it to applications as an event. I therefore leave the interface, its method signature and the event arguments' constructor as they are, and nothing on that side has to be rewritten. What an application can notice is limited to this: a short reply produces neither an exception nor an event, including the case that used to give a fabricated minor byte.

For a well-formed reply the result is the same. With data { 0x02, 0x05 } and dataLength 2, the present lines produce major 2 and minor 5, and the new ones do too, because the smaller length is 2 and the test passes. A longer reply such as { 0x02, 0x05, 0x01 } with dataLength 3 also still gives 2.5; bytes after the second are ignored now and remain ignored. I do not demand exactly two, since that would reject replies that are accepted today.

The one assumption I lean on is that dataLength counts the bytes of data that belong to the reply, which is what the name and its position beside the array suggest. It still has to be checked that the delivering code fills it in that way, because a caller passing 0 with a full buffer would now have its reply dropped. For the comparison I convert both lengths to long, so mixing the signed array length with the unsigned parameter cannot wrap around. A null array is refused before its length is read.

Tests should call the handler through IApiResponseHandler with a receiver that records events. Data { 0x02, 0x05 } with length 2 should give exactly one event with 2 and 5, and a third trailing byte should not alter that. Data { 0x02 } with length 1, and { 0x02, 0x00, 0x00 } with length 1, should give no event and no exception. Null, an empty array, and { 0x02 } with a claimed length of 2 belong there too. The comments on the event arguments, the interface method and the command class should state the same rule, so that a receiver knows an event always means both bytes arrived.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -8,7 +7,9 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.ApiAndShell
 {
     /// <summary>
-    /// Event Arguments for the IOnGetApiProtocolVersionResponse
+    /// Event Arguments for the IOnGetApiProtocolVersionResponse. The command raises them
+    /// only for a reply that holds both version bytes, so the major and minor revision
+    /// always come from the same reply.
     /// </summary>
     public sealed class GetApiProtocolVersionResponseEventArgs : EventArgs
     {
@@ -61,16 +62,27 @@
     public interface IOnGetApiProtocolVersionResponse
     {
         /// <summary>
-        /// Triggered when a GetApiProtocolVersion response is received.
-        /// </summary>
+        /// Triggered when a complete GetApiProtocolVersion response is received.
+        /// </summary>
+        /// <remarks>
+        /// A reply that is too short to hold both the major and the minor revision
+        /// does not trigger this method.
+        /// </remarks>
         /// <param name="e">Event arguments that contain the status.</param>
         void OnGetApiProtocolVersionResponse(GetApiProtocolVersionResponseEventArgs e);
     }
     /// <summary>
     /// Shell command 16/1; the reply holds the major then minor protocol version byte.
+    /// A reply too short to hold both bytes is dropped and raises no response.
     /// </summary>
     internal sealed class GetApiProtocolVersionCommand : IGetApiProtocolVersionCommand, IGetApiProtocolVersionTargetCommand, IApiResponseHandler
     {
+        // Layout of the reply: byte 0 is the major revision, byte 1 the minor.
+        private const int MajorRevisionOffset = 0;
+        private const int MinorRevisionOffset = 1;
+        // Fewest bytes a reply must hold before a version can be read from it.
+        private const int VersionLength = 2;
+
         private readonly Toy _toy;
     
         internal GetApiProtocolVersionCommand(Toy toy)
@@ -80,20 +92,20 @@
             _toy.RegisterApiResponseHandler(16, 1, this);
         }
         
+        /// <summary>
+        /// Raises the response for a reply that holds both version bytes and drops any
+        /// shorter one. Bytes after the minor revision are ignored.
+        /// </summary>
+        /// <param name="data">Buffer that holds the reply.</param>
+        /// <param name="dataLength">Number of bytes in the buffer that belong to the
+        /// reply.</param>
+        /// <param name="source">Source byte passed on in the response status.</param>
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-    
-            // Only null or empty is rejected; a one-byte reply makes the second GetRange throw.
-            if (data == null || data.Length == 0) { return; }
-            
-            int offset = 0; 
-            // Byte 0 is the major revision, byte 1 the minor; 0x02 0x05 reads as version 2.5.
-            List<byte> data0 = (new List<byte>(data)).GetRange(offset, 1);
-            Byte majorRevision = data0[0];
-            offset += 1;
-            List<byte> data1 = (new List<byte>(data)).GetRange(offset, 1);
-            Byte minorRevision = data1[0];
-            offset += 1;
+            Byte majorRevision;
+            Byte minorRevision;
+            // Half a version is not reported: a made-up minor 0 would look like a real one.
+            if (!TryReadVersion(data, dataLength, out majorRevision, out minorRevision)) { return; }
     
             var e = new GetApiProtocolVersionResponseEventArgs(new ResponseStatus(source), 
                 majorRevision, 
@@ -102,6 +114,35 @@
         }
         
         /// <summary>
+        /// Reads the major and minor revision from a reply; 0x02 0x05 reads as version 2.5.
+        /// </summary>
+        /// <param name="data">Buffer that holds the reply.</param>
+        /// <param name="dataLength">Number of bytes in the buffer that belong to the
+        /// reply.</param>
+        /// <param name="majorRevision">The major revision, or 0 if the reply is too
+        /// short.</param>
+        /// <param name="minorRevision">The minor revision, or 0 if the reply is too
+        /// short.</param>
+        /// <returns>True if the reply holds both version bytes.</returns>
+        private static bool TryReadVersion(byte[] data, 
+            uint dataLength, 
+            out Byte majorRevision, 
+            out Byte minorRevision)
+        {
+            majorRevision = 0;
+            minorRevision = 0;
+            if (data == null) { return false; }
+
+            // Bytes past dataLength are not part of the reply, even if the buffer is longer.
+            long validLength = Math.Min((long)data.Length, (long)dataLength);
+            if (validLength < VersionLength) { return false; }
+
+            majorRevision = data[MajorRevisionOffset];
+            minorRevision = data[MinorRevisionOffset];
+            return true;
+        }
+
+        /// <summary>
         /// Failures are ignored: no event is raised and the caller is not told.
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
